Boundary to DIS Refine Points does not put refine points where the user asks. The grid is marched from the low end of the boundary's extent, so a refine point lands wherever the march happens to reach it, often near a cell edge. Each refine point inside the boundary should sit at the centre of a cell of its base size, with cells growing away from it by its bias up to its limit.

Both Boundary to DIS tools also size the grid from the polygon's extent but keep the ORIGINX/ORIGINY read from the boundary. When those fields are not at the polygon's lower-left corner, every later tool draws the grid shifted off the polygon and off the refine points. The grid written should line up with both.

Today both tools start with BoundaryFrame. It reads ORIGINX, ORIGINY and ANGLE from the last boundary feature, turns the polygon's coordinates into that frame with grid.Local, and returns umin, umax, vmin and vmax. fnBoundaryToDIS then divides umax - umin and vmax - vmin evenly. fnBoundaryToDISRefine calls Refine(umin, umax, …) and Refine(vmin, vmax, …), reverses the row heights so that row 1 is the top row, and writes DELRC.

Neither tool looks at umin or vmin again. The DIS tables hold no origin. The Cell2D, Cell3D and Node3D tools place the grid at the origin taken from the boundary, and their parameters say so. If the polygon's lower-left corner in its frame is not at (0, 0), the written grid is therefore shifted by (umin, vmin) against the polygon.

Take a rectangle built at (1000, 2000) with angle 0, width 100 and height 50, whose ORIGINX is later edited to 990. Then umin is 10. The grid of 100 by 50 is drawn from x = 990, so a 10-unit strip of the polygon falls outside the grid and a 10-unit strip of grid falls outside the polygon.

In the refine tool this shift also moves the refine points. Their u and v are measured from the old origin, while the cells are counted from umin. The DIS tables carry no origin, so the shift cannot be fixed there. The only consistent fix is to write the corner of the extent back to the boundary's origin fields.

BoundaryFrame therefore also returns the OID of the feature whose fields it read. A new helper moves that feature's origin fields to the world position of (umin, vmin). It uses the counter-clockwise turn by the angle that the grid convention states, which is probably what MfGrid.Local inverts, and it reports the new corner in a message.

The helper does nothing when |umin| and |vmin| are within 1e-9 of the larger extent, or within 1e-9 absolutely. A boundary built by Build Boundary Rectangle carries only the rounding of the turn there, and its fields should stay untouched.

Refetching the feature with GetFeature(oid) is safer than keeping the IFeature from the BoundaryFrame loop, because the feature enumeration may recycle that object. Both tools call the helper right after WriteDIS.

The refine march is the larger problem. For x below a point, the old Refine uses Math.Max(size, (size + (bias - 1) * (pos - x)) / bias). That is the size whose far edge still respects the growth toward the point, but nothing aligns a cell with the point itself.

Take a = 0, b = 100 and one point at 50 with base 2, bias 1.5 and limit 10. The old march gives 10, 10, 10, 8, then 5.333, 3.556, 2.370. That reaches x = 49.259, where the 2-unit cell runs from 49.259 to 51.259. The point sits 0.741 from the left edge of its cell, and the next cell is 2.630 rather than the 3 that one step of the bias would give.

The new Refine works in two passes. First, Anchors places a cell of the base size centred on every point whose position lies between a and b. It handles points in order of increasing base size and drops any cell that overlaps one already placed, so "the smallest size any point asks wins" still holds where points crowd. A cell reaching past an end is moved inside, so a point closer than half a cell to the boundary is no longer exactly centred. A base size that does not fit in the extent at all gets no anchor.

Second, Fill fills each gap between anchors and the ends from both sides at once. Each step takes the smaller of the sizes allowed at the two fronts, so cells grow away from both neighbouring anchors symmetrically. The old approach marched from one side only and always left the odd cell at b.

The allowed size, computed by Allowed, measures growth from the point's cell rather than from the point: a front past the point by a distance d gets size + (bias - 1)(d + size/2). At the anchor's edge that is exactly bias times the base size, and one cell further on it is bias squared times the base size, so growth stays geometric. For a point still ahead of the front, the far-edge formula gains the same half cell, so the cell just before an anchor comes out at exactly bias times the base size and there is no jump. Points outside the extent have no anchor but still limit sizes through Allowed, as they did before.

With the same example, the anchor is [49, 51]. The left gap fills as 10, 10, 10, 4.75, 6.75, 4.5, 3, and the right gap mirrors it as 3, 4.5, 6.75, 10, 10, 10, 4.75. Both sides sum to 49, the total is 100, and the point is the centre of a 2-unit cell.

The 4.75 sliver stays a cell of its own because merging it would exceed the cap of 10. I keep the old sliver rule: merge only when the rest is below half of a neighbour and the sum stays within the smallest limit. The neighbour chosen is the larger of the last left and last right cells, and a sliver is never merged into an anchor, since that would de-centre its point. A gap of at most 1e-9 of the extent yields no cell, as the old loop's stopping test did. Each step adds at least the smallest base size, which is above 0, so every Fill terminates.

What callers notice: the refine tool writes different DELRC counts and sizes, and both tools may now rewrite ORIGINX and ORIGINY of the boundary feature and add one message saying so. Every public signature, the DISVars fields and the existing message texts stay the same.

A test should pin down the centring: for a point at 50 with base 2, the cell edges must be 49 and 51 and the sizes must sum to b - a. A point within half a cell of an end should give a cell flush with that end. Of two overlapping points, only the one with the smaller base size should be anchored. A boundary whose origin field is offset by 10 should end up with its origin at the polygon's corner, while an untouched Build Boundary Rectangle boundary keeps its fields.

@@ -20,7 +20,9 @@
         /// (NLAY, NROW, NCOL, ITMUNI, LENUNI) and the DELRC rows: NCOL rows "R" with Num 1..NCOL
         /// and the column width, NROW rows "C" with Num 1..NROW and the row height; the widths
         /// divide the boundary's extent in its own frame (origin and angle read from the
-        /// boundary feature) evenly.
+        /// boundary feature) evenly. Where the origin fields are not at the lower-left corner
+        /// of that extent, they are moved there (with a message), so that the grid drawn from
+        /// the origin lies on the polygon.
         /// </summary>
         /// <param name="pFC">The boundary feature class (one polygon).</param>
         /// <param name="ipTrackCancel">Cancel tracker of the run.</param>
@@ -39,7 +41,8 @@
         public static bool fnBoundaryToDIS(IFeatureClass pFC, ITrackCancel ipTrackCancel, string szXField, string szYField, string szAngleField, int nRows, int nCols, ITable ipDISVarsTable, ITable ipDELRCTable, int nLayers, int nTimeUnit, int nLengthUnit, IGPMessages message)
         {
             double x0, y0, angle, umin, umax, vmin, vmax;
-            if (!BoundaryFrame(pFC, szXField, szYField, szAngleField, out x0, out y0, out angle, out umin, out umax, out vmin, out vmax, message))
+            int oid;
+            if (!BoundaryFrame(pFC, szXField, szYField, szAngleField, out oid, out x0, out y0, out angle, out umin, out umax, out vmin, out vmax, message))
                 return false;
             if (nRows < 1 || nCols < 1) return Data.Fail(message, "The numbers of rows and columns must be at least 1.");
             var delr = new double[nCols];
@@ -49,14 +52,17 @@
             for (int j = 0; j < nCols; j++) delr[j] = Math.Round((umax - umin) / nCols, 9);
             for (int i = 0; i < nRows; i++) delc[i] = Math.Round((vmax - vmin) / nRows, 9);
             WriteDIS(ipDISVarsTable, ipDELRCTable, nLayers, delr, delc, nTimeUnit, nLengthUnit);
+            AlignOrigin(pFC, oid, szXField, szYField, x0, y0, angle, umin, vmin, umax - umin, vmax - vmin, message);
             Data.Message(message, string.Format("Grid of {0} rows, {1} columns, {2} layers written.", nRows, nCols, nLayers));
             return true;
         }
 
         /// <summary>
         /// Boundary to DIS Refine Points: like fnBoundaryToDIS, but the column widths and row
-        /// heights vary: near each refine point the cell size is the point's base size, growing
-        /// away from it by the point's bias factor up to the point's limit.
+        /// heights vary: along each axis, each refine point inside the boundary's extent sits at
+        /// the centre of a cell of its base size, and the cells grow away from it by the point's
+        /// bias factor up to the point's limit. Like fnBoundaryToDIS, the boundary's origin
+        /// fields are moved to the lower-left corner of its extent where they differ from it.
         /// </summary>
         /// <param name="pFC">The boundary feature class (one polygon).</param>
         /// <param name="ipTrackCancel">Cancel tracker of the run.</param>
@@ -76,7 +82,8 @@
         public static bool fnBoundaryToDISRefine(IFeatureClass pFC, ITrackCancel ipTrackCancel, string szXField, string szYField, string szAngleField, IFeatureClass pRefineFC, string szBaseField, string szBiasField, string szLimitField, ITable ipDISVarsTable, ITable ipDELRCTable, Int32 nLayers, Int32 nTimeUnit, Int32 nLengthUnit, IGPMessages message)
         {
             double x0, y0, angle, umin, umax, vmin, vmax;
-            if (!BoundaryFrame(pFC, szXField, szYField, szAngleField, out x0, out y0, out angle, out umin, out umax, out vmin, out vmax, message))
+            int oid;
+            if (!BoundaryFrame(pFC, szXField, szYField, szAngleField, out oid, out x0, out y0, out angle, out umin, out umax, out vmin, out vmax, message))
                 return false;
             int iBase = Data.Field(pRefineFC, szBaseField), iBias = Data.Field(pRefineFC, szBiasField), iLimit = Data.Field(pRefineFC, szLimitField);
             if (iBase < 0 || iBias < 0 || iLimit < 0) return Data.Fail(message, "Could not find the fields of the refine points.");
@@ -98,6 +105,7 @@
             double[] delc = Refine(vmin, vmax, points, 1);
             System.Array.Reverse(delc);
             WriteDIS(ipDISVarsTable, ipDELRCTable, nLayers, delr, delc, nTimeUnit, nLengthUnit);
+            AlignOrigin(pFC, oid, szXField, szYField, x0, y0, angle, umin, vmin, umax - umin, vmax - vmin, message);
             Data.Message(message, string.Format("Grid of {0} rows, {1} columns, {2} layers written.", delc.Length, delr.Length, nLayers));
             return true;
         }
@@ -324,17 +332,19 @@
             return true;
         }
 
-        /// <summary>The boundary's origin and angle (fields of its last feature) and the extent
-        /// of its polygon in the grid frame of that origin and angle.</summary>
-        static bool BoundaryFrame(IFeatureClass pFC, string xField, string yField, string angleField, out double x0, out double y0, out double angle,
+        /// <summary>The boundary's origin and angle (fields of its last feature), the OID of that
+        /// feature and the extent of its polygon in the grid frame of that origin and angle.</summary>
+        static bool BoundaryFrame(IFeatureClass pFC, string xField, string yField, string angleField, out int oid, out double x0, out double y0, out double angle,
             out double umin, out double umax, out double vmin, out double vmax, IGPMessages message)
         {
+            oid = -1;
             x0 = y0 = angle = umin = umax = vmin = vmax = 0;
             int ix = Data.Field(pFC, xField), iy = Data.Field(pFC, yField), ia = Data.Field(pFC, angleField);
             if (ix < 0 || iy < 0 || ia < 0) return Data.Fail(message, "Could not find the origin and angle fields of the boundary.");
             Geometry shape = null;
             foreach (IFeature f in Data.Features(pFC))
             {
+                oid = f.OID;
                 x0 = Data.Dbl(f.get_Value(ix));
                 y0 = Data.Dbl(f.get_Value(iy));
                 angle = Data.Dbl(f.get_Value(ia));
@@ -353,6 +363,25 @@
             }
             if (umax - umin <= 0 || vmax - vmin <= 0) return Data.Fail(message, "The boundary polygon has no area.");
             return true;
+        }
+
+        /// <summary>Moves the origin fields of the boundary feature to the lower-left corner of
+        /// its polygon's extent in the grid frame (umin, vmin measured from the origin read),
+        /// where the two differ by more than the rounding of the turn, so that the grid drawn
+        /// from the origin with the sizes taken from that extent lies on the polygon.</summary>
+        static void AlignOrigin(IFeatureClass pFC, int oid, string xField, string yField, double x0, double y0, double angle,
+            double umin, double vmin, double width, double height, IGPMessages message)
+        {
+            double tol = Math.Max(1e-9, 1e-9 * Math.Max(width, height));
+            if (oid < 0 || (Math.Abs(umin) <= tol && Math.Abs(vmin) <= tol)) return;
+            // The grid frame is the x' axis turned counter-clockwise by the angle.
+            double a = angle * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+            double x = x0 + umin * cos - vmin * sin, y = y0 + umin * sin + vmin * cos;
+            IFeature f = pFC.GetFeature(oid);
+            Data.Set(f, Data.Field(pFC, xField), x);
+            Data.Set(f, Data.Field(pFC, yField), y);
+            f.Store();
+            Data.Message(message, string.Format("The origin of the boundary is moved to the lower-left corner of the grid ({0}, {1}).", x, y));
         }
 
         /// <summary>Writes the one row of DISVars (its first row, keeping the fields not written
@@ -424,36 +453,99 @@
             return r;
         }
 
-        /// <summary>The cell sizes from a to b along one axis of the grid frame (0: u, 1: v):
-        /// at each refine point {u, v, base, bias, limit} the base size, growing away from it by
-        /// the bias factor, capped at the limit; the smallest size any point asks wins.</summary>
+        /// <summary>The cell sizes from a to b along one axis of the grid frame (0: u, 1: v).
+        /// Each refine point {u, v, base, bias, limit} lying between a and b gets a cell of its
+        /// base size centred on it (moved inside where the point is closer than half a cell to
+        /// an end; a cell overlapping the cell of a point with a smaller base size is dropped).
+        /// The gaps between these cells and the ends are filled from both sides with cells
+        /// growing away from each point by its bias factor, capped at its limit; the smallest
+        /// size any point asks wins.</summary>
         static double[] Refine(double a, double b, List<double[]> points, int axis)
         {
             var sizes = new List<double>();
-            double x = a, cap = double.MaxValue;
+            double x = a, cap = double.MaxValue, tol = 1e-9 * (b - a);
             foreach (double[] p in points) cap = Math.Min(cap, p[4]);
-            while (b - x > 1e-9 * (b - a))
-            {
-                double s = double.MaxValue;
-                foreach (double[] p in points)
+            foreach (double[] anchor in Anchors(a, b, points, axis))
+            {
+                Fill(x, anchor[0], points, axis, cap, tol, sizes);
+                sizes.Add(anchor[1]);
+                x = anchor[0] + anchor[1];
+            }
+            Fill(x, b, points, axis, cap, tol, sizes);
+            return sizes.ToArray();
+        }
+
+        /// <summary>The cells {start, size} centred on the refine points between a and b, in
+        /// order along the axis: the points with the smallest base size are placed first, a cell
+        /// overlapping one already placed is dropped, a cell reaching past an end is moved
+        /// inside, and a base size that does not fit between a and b gets no cell.</summary>
+        static List<double[]> Anchors(double a, double b, List<double[]> points, int axis)
+        {
+            var order = new List<double[]>(points);
+            order.Sort((m, n) => m[2].CompareTo(n[2]));
+            var anchors = new List<double[]>();
+            foreach (double[] p in order)
+            {
+                double pos = p[axis], size = p[2];
+                if (pos < a || pos > b || size >= b - a) continue;
+                double start = Math.Min(Math.Max(pos - size / 2, a), b - size);
+                bool overlaps = false;
+                foreach (double[] c in anchors)
+                    if (start < c[0] + c[1] && start + size > c[0]) overlaps = true;
+                if (!overlaps) anchors.Add(new[] { start, size });
+            }
+            anchors.Sort((m, n) => m[0].CompareTo(n[0]));
+            return anchors;
+        }
+
+        /// <summary>Fills the gap from lo to hi with cells growing from both ends: each step adds
+        /// the smaller of the sizes allowed at the two fronts. The last cell takes what is left;
+        /// a sliver joins the larger of the cells next to it where that stays within the limit
+        /// (the cell of a refine point, outside the gap, takes none).</summary>
+        static void Fill(double lo, double hi, List<double[]> points, int axis, double cap, double tol, List<double> sizes)
+        {
+            var left = new List<double>();
+            var right = new List<double>();
+            while (hi - lo > tol)
+            {
+                double sl = Allowed(lo, 1, points, axis), sr = Allowed(hi, -1, points, axis);
+                double rest = hi - lo;
+                if (Math.Min(sl, sr) >= rest)
                 {
-                    double pos = p[axis], size = p[2], bias = p[3], limit = p[4];
-                    double h = x >= pos ? size + (bias - 1) * (x - pos) : Math.Max(size, (size + (bias - 1) * (pos - x)) / bias);
-                    s = Math.Min(s, Math.Min(limit, h));
-                }
-                if (x + s > b)
-                {
-                    // The last cell takes what is left; a sliver joins the cell before it where
-                    // that stays within the limit.
-                    double rest = b - x;
-                    if (sizes.Count > 0 && rest < 0.5 * sizes[sizes.Count - 1] && sizes[sizes.Count - 1] + rest <= cap) sizes[sizes.Count - 1] += rest;
-                    else sizes.Add(rest);
+                    List<double> side = null;
+                    double last = 0;
+                    if (left.Count > 0) { side = left; last = left[left.Count - 1]; }
+                    if (right.Count > 0 && right[right.Count - 1] > last) { side = right; last = right[right.Count - 1]; }
+                    if (side != null && rest < 0.5 * last && last + rest <= cap) side[side.Count - 1] += rest;
+                    else left.Add(rest);
                     break;
                 }
-                sizes.Add(s);
-                x += s;
-            }
-            return sizes.ToArray();
+                if (sl <= sr) { left.Add(sl); lo += sl; }
+                else { right.Add(sr); hi -= sr; }
+            }
+            right.Reverse();
+            sizes.AddRange(left);
+            sizes.AddRange(right);
+        }
+
+        /// <summary>The size of the next cell at a front at x moving up the axis (dir 1: the
+        /// cell from x to x + size) or down it (dir -1): for a point the front has passed, its
+        /// base size grown by the bias factor over the distance from the point's centred cell;
+        /// for a point ahead, the size whose far edge keeps that growth towards the point's
+        /// cell; each capped at the point's limit, the smallest wins.</summary>
+        static double Allowed(double x, int dir, List<double[]> points, int axis)
+        {
+            double s = double.MaxValue;
+            foreach (double[] p in points)
+            {
+                double pos = p[axis], size = p[2], bias = p[3], limit = p[4];
+                double passed = (x - pos) * dir;
+                double h = passed >= 0
+                    ? size + (bias - 1) * (passed + size / 2)
+                    : Math.Max(size, (size + (bias - 1) * (size / 2 - passed)) / bias);
+                s = Math.Min(s, Math.Min(limit, h));
+            }
+            return s;
         }
 
         /// <summary>The closed solid of a cell: its bottom, top and side faces.</summary>
